Loading a save can stop dead partway through when the data is slightly off. A global progression point whose requirement names a point that no longer exists, a campaign with only one dock in territory 0 or none at all, a fast start with no LR_PRICE model, or a missing view registry entry for stocks or tunnels each throws an exception inside the load coroutine. The player is left on the loading screen with only a generic exception in the log. These cases should be reported with a clear message that names what is wrong, and loading should continue where it safely can.

The load coroutine has several spots where it indexes or dereferences data without checking it. The comments even say what must hold, but nothing enforces it. The global stats loop calls `Find(gp => gp.Id == i.Requirement).IsFinished()`, and the comment admits the requirement "must name an existing point". The tutorial block indexes `BuildingsDict["DOCK"]` twice. As soon as `allDocks.Count != 0`, it writes `allDocks[1]`. The fast-start block reads `BuildingsDict["LR_PRICE"][0] as MLModel` and uses the result at once. The full-height loop indexes `Model.BuildingsViews[id]` for "STOCK", "TUNNEL" and "WATER_TUNNEL" without checks.

Each of these throws inside the coroutine: a NullReferenceException, a KeyNotFoundException or an ArgumentOutOfRangeException. Unity then stops that coroutine. The outer coroutine probably waits on `StartCoroutine(LoadSave(...))` and never resumes. The log shows only a stack trace, not which progression point, which id or which dock count caused it. That makes a bad save or a changed static data set hard to diagnose. In the global stats case it also blocks the load before any map object is built.

I am not going to wrap the whole coroutine in a try/catch. C# does not allow `yield return` inside a try that has a catch, and a blanket catch would hide the cause anyway. Each weak spot gets its own check. The check reports the specific problem with `Debug.LogError`, which the file already uses, and then takes the most reasonable local fallback.

For the global progression loop, the condition turns into a `requirementMet` flag. Major points and points without a requirement are met at once, as before. Otherwise I look up the required point. If it is missing, I log the point's id and the unknown requirement and leave the flag false, so the point adds no bonus. Treating a missing requirement as unfinished is the conservative choice. It matches how an unfinished requirement already behaves, and it never grants bonuses the data does not justify. This probably relies on `GlobalProgressionPoint` being a class, so that `Find` returns null when nothing matches. That is worth confirming.

Take as an example a finished, unlocked, non-major point "B" with Requirement "A_OLD", where no "A_OLD" exists. Today `Find` returns null, `IsFinished()` throws, and the load halts before `MapController.BuildFromSave()` ever runs. With the new lines the log reads "Global progression point B requires unknown point A_OLD; its bonuses are skipped". B's HypeMult is not summed, B is not added to `UnlockedGlobalProgressionPoints`, and the loop moves on to the next point.

For the tutorial docks, I fetch the DOCK list once with `TryGetValue`. If it is missing, I log it and fall back to an empty list, so both scans find nothing. The count check then splits three ways. With zero qualifying docks, the setup is still skipped silently. With exactly one, it logs that two are needed and places no zeppelin. With two or more, it runs the existing naming and zeppelin code unchanged. Here is a second example: a new campaign with a single dock in territory 0. Today `allDocks[1]` throws ArgumentOutOfRangeException after `allDocks[0]` has already been renamed. With the new lines an error is logged, the zeppelin is not placed, and `ShowZeppelinsState` is left alone. I also update the old comment claiming two docks "must exist", since it would otherwise be false.

The fast-start block has a nested shop loop that I don't want to re-indent. So I hoist `ml` to a null-initialised local ahead of the campaign condition. The campaign block now only runs `RecheckClusters()` and looks the model up, and it logs an error if there is no LR_PRICE entry, the list is empty, or the first entry is not an `MLModel`. The model naming, the id increment and the shop linking move into a following `if (ml != null)` block at the same indentation. Because `ml` stays null whenever the fast-start condition is false, that block only runs in exactly the case it runs today. `RecheckClusters` still happens before any `ClusterId` comparison, so that comment stays true. `BuildingsDict` is iterated as `KeyValuePair<string, List<Building>>` and indexed by string, so it is probably a Dictionary and supports `TryGetValue`. That should be checked.

For the full-height ids, `Model.BuildingsViews` is a Dictionary built earlier in this same method, so `TryGetValue` is certain to exist. A missing id is logged and skipped with `continue`, and the other ids are still processed. The comment above it now says the ids are checked rather than indexed blindly.

Nothing changes for valid data. Every branch that was taken before is still taken with the same arguments, and the messages and order of the existing progress labels stay as they are. What a caller notices is that the four malformed cases now finish loading with an error logged instead of hanging. Tests should pin down five things. First, a point with an unknown requirement gets no bonus and the load continues. Second, one dock in territory 0 yields no zeppelin and no exception. Third, zero docks and a missing DOCK key are handled without throwing. Fourth, a fast start without an LR_PRICE model leaves every shop's `ConnectedML` untouched and does not increment `MLModelId`. Fifth, a registry without "WATER_TUNNEL" still enables renderers for STOCK and TUNNEL.

@@ -103,14 +103,28 @@
 
         // Global stats are rebuilt from scratch on every load. A point counts only if it is
         // finished and unlocked, and it must also be major, have no requirement, or have its
-        // required point finished. A non-major point's Requirement must name an existing point,
-        // because the result of Find is dereferenced.
+        // required point finished. A non-major point whose Requirement names no existing point
+        // is reported and treated as having an unfinished requirement, so it adds nothing.
         Model.GlobalCurrentStats = new GlobalCurrentStats();
         foreach (GlobalProgressionPoint i in Model.CurrentData.GlobalProgress)
         {
             if (i.IsFinished() && i.IsUnlocked())
             {
-                if (i.Major || string.IsNullOrEmpty(i.Requirement) || Model.CurrentData.GlobalProgress.Find(gp => gp.Id == i.Requirement).IsFinished())
+                bool requirementMet = i.Major || string.IsNullOrEmpty(i.Requirement);
+                if (!requirementMet)
+                {
+                    GlobalProgressionPoint required = Model.CurrentData.GlobalProgress.Find(gp => gp.Id == i.Requirement);
+                    if (required == null)
+                    {
+                        Debug.LogError("Global progression point " + i.Id + " requires unknown point " + i.Requirement + "; its bonuses are skipped");
+                    }
+                    else
+                    {
+                        requirementMet = required.IsFinished();
+                    }
+                }
+
+                if (requirementMet)
                 {
                     // The Contains check keeps the id list duplicate-free when the same save is
                     // loaded again.
@@ -158,10 +172,19 @@
         // named zeppelin is placed to fly between them.
         if (NewCampaignCreated && !Model.FastFeaturesStart && gameType == "CAMPAIGN")
         {
+            // A save without docks is reported instead of failing the load; the tutorial zeppelin
+            // is then not placed.
+            List<Building> docks;
+            if (!Model.CurrentData.BuildingsDict.TryGetValue("DOCK", out docks))
+            {
+                Debug.LogError("Tutorial setup: the save has no DOCK buildings, the tutorial zeppelin is not placed");
+                docks = new List<Building>();
+            }
+
             Vector3Int DockCoordZero = Vector3Int.zero;
             // This loop and the next scan the same list with the same test, so DockCoordZero is
             // the coordinate of allDocks[0].
-            foreach (Building building in Model.CurrentData.BuildingsDict["DOCK"])
+            foreach (Building building in docks)
             {
                 if (Model.CurrentData.Territories[building.Coordinate.x, building.Coordinate.y] == 0)
                 {
@@ -171,7 +194,7 @@
             }
 
             List<Dock> allDocks = new List<Dock>();
-            foreach (Building building in Model.CurrentData.BuildingsDict["DOCK"])
+            foreach (Building building in docks)
             {
                 if (Model.CurrentData.Territories[building.Coordinate.x, building.Coordinate.y] == 0)
                 {
@@ -179,9 +202,13 @@
                 }
             }
 
-            // Once any dock qualifies, at least two must exist, because index 1 is written as
-            // well.
-            if (allDocks.Count != 0)
+            // The tutorial names two docks. A single qualifying dock is reported and the tutorial
+            // zeppelin is not placed; with none, the setup is skipped.
+            if (allDocks.Count == 1)
+            {
+                Debug.LogError("Tutorial setup: only one dock found in territory 0, two are needed; the tutorial zeppelin is not placed");
+            }
+            else if (allDocks.Count > 1)
             {
                 allDocks[0].DockName = Localization.TextResources.GetString("TUTORIAL_DOCK_FROM");
                 allDocks[1].DockName = Localization.TextResources.GetString("TUTORIAL_DOCK_TO");
@@ -201,10 +228,25 @@
         // RecheckClusters runs before any ClusterId is compared below. The model takes the current
         // MLModelId as its id; for example, counter 3 gives the model id "3" and leaves the
         // counter at 4.
+        // A fast start without a usable LR_PRICE model is reported and no shop is linked.
+        MLModel ml = null;
         if (Model.FastFeaturesStart && NewCampaignCreated && gameType == "CAMPAIGN")
         {
             MapController.RecheckClusters();
-            MLModel ml = Model.CurrentData.BuildingsDict["LR_PRICE"][0] as MLModel;
+            List<Building> priceModels;
+            if (Model.CurrentData.BuildingsDict.TryGetValue("LR_PRICE", out priceModels) && priceModels.Count > 0)
+            {
+                ml = priceModels[0] as MLModel;
+            }
+
+            if (ml == null)
+            {
+                Debug.LogError("Fast start setup: no LR_PRICE model found on the map, shops are left without a connected model");
+            }
+        }
+
+        if (ml != null)
+        {
             ml.ModelName = Localization.TextResources.GetString("TUTORIAL_LR_PRICE");
             ml.ModelId = Model.CurrentData.MLModelId.ToString();
             Model.CurrentData.MLModelId++;
@@ -288,13 +330,20 @@
             Map.MapLayers[a].ItemsRoot.gameObject.SetActive(Model.CurrentData.CurDepth == a);
         }
 
-        // These ids are indexed without checks, so they must exist in the static building lists
-        // that seed the registry. On the current depth root, their views get every sprite and text
-        // renderer enabled.
+        // These ids should exist in the static building lists that seed the registry; a missing
+        // one is reported and skipped. On the current depth root, their views get every sprite
+        // and text renderer enabled.
         List<string> fullHeightBuildingIds = new List<string> {"STOCK", "TUNNEL", "WATER_TUNNEL"};
         foreach (string id in fullHeightBuildingIds)
         {
-            foreach (BuildingViewController bvs in Model.BuildingsViews[id])
+            List<BuildingViewController> views;
+            if (!Model.BuildingsViews.TryGetValue(id, out views))
+            {
+                Debug.LogError("No view registry entry for " + id + "; its renderers are not enabled");
+                continue;
+            }
+
+            foreach (BuildingViewController bvs in views)
             {
                 if (bvs.transform.parent == Controller.MapController.BuildingsRoots[Model.CurrentData.CurDepth])
                 {
